The two card payment tests each keep their own list of the gateway setting names, one as an array and one typed into SQL. A name added to only one would leave a setting behind unnoticed. Have one list serve both, with the same clean-up: after either test clears up, the module has no gateway settings on any page it is placed on.

The declined-card test holds the names in a local `settings` array, running from "Gateway" to "StoreCurrency", and uses it both to fill the settings and to delete them in its `finally` block. The test for a payment with no gateway setting spells the same seven names again inside an `IN (...)` clause. Nothing ties the two together. The second test is only meaningful when every gateway setting is gone, so its list is the one where an omission hurts most, and it is also the harder one to check, because it sits inside a string literal.

The deletions differ in reach as well. The `finally` block deletes by `TabModuleID`, while the other test joins `TabModules` and deletes by `ModuleID`. I want one helper for both, so I have to pick one reach, and the wider one is right: the manual gateway test needs every placement of the module cleared, and the narrower delete would weaken it. The array becomes a static field of the class, and the helper walks it with the joined DELETE, taking the setting name as `@1`. I prefer that to building the `IN` list by joining the names into the SQL, because passing the name as a parameter is what the `finally` block already does.

Take module 381 placed on two pages, with tab modules 12 and 13, and suppose the lookup gives 12. Today the `finally` block deletes with the values 12 and "Gateway", then 12 and "MerchantID", and so on, so rows of tab module 13 survive. With the helper the values are 381 and "Gateway", and the join matches both placements. For the manual gateway test the result is the same as now: one statement for 381 with seven names becomes seven statements with one name each, and together they remove the same rows.

The wider clean-up after the declined-card test is the one difference in effect. With the module on a single page there is none. With several pages, gateway settings on the other placements go too, which the manual gateway test already does to them today, so I accept it. The `tabModuleId` lookup has to stay, because filling the settings still needs it. The comments that say "seven" should lose the count, since the list now lives elsewhere and the number would go stale.

No new test is needed, since these are tests themselves and their assertions stay put. What they should keep pinning down is that the unset case still shows `<td>PENDING</td>`, which depends on the helper clearing everything before the payment is posted. The call therefore has to stay ahead of `btnShowAddPaymentScreen`, and in the other test it has to stay in `finally`, so that a failed assertion still cleans up.

@@ -157,6 +157,24 @@
 		/// </summary>
 		private static string Money(decimal amount) => amount.ToString("C", CultureInfo.GetCultureInfo("en-US"));
 
+		/// <summary>
+		/// The names of the module settings that set up a payment gateway; the card payment tests
+		/// fill or clear all of them together.
+		/// </summary>
+		private static readonly string[] GatewaySettings = { "Gateway", "MerchantID", "MerchantKey", "AppID", "NMIGatewayURL", "StoreNumber", "StoreCurrency" };
+
+		/// <summary>
+		/// Deletes the gateway settings of every tab module of the module, so none is left on any
+		/// page the module is placed on.
+		/// </summary>
+		private static void ClearGatewaySettings(int moduleId)
+		{
+			foreach (var setting in GatewaySettings)
+			{
+				ModuleDomain.Execute("DELETE s FROM TabModuleSettings s JOIN TabModules t ON t.TabModuleID = s.TabModuleID WHERE t.ModuleID = @0 AND s.SettingName = @1", moduleId, setting);
+			}
+		}
+
 		[Fact]
 		public void InvoiceWithTwoLinesIsSavedAndListedAndACheckPaymentLowersItsBalance()
 		{
@@ -242,10 +260,9 @@
 				// Module settings are stored per tab module, so the TabModuleID of this module is
 				// looked up first.
 				var tabModuleId = ModuleDomain.Execute("SELECT TabModuleID FROM TabModules WHERE ModuleID = @0", screen.Module.ModuleId);
-				var settings = new[] { "Gateway", "MerchantID", "MerchantKey", "AppID", "NMIGatewayURL", "StoreNumber", "StoreCurrency" };
 				try
 				{
-					foreach (var setting in settings)
+					foreach (var setting in GatewaySettings)
 					{
 						// REPLACE overwrites settings left from an earlier run: "Gateway" and
 						// "StoreCurrency" get their own values, the other five "test".
@@ -258,9 +275,8 @@
 				}
 				finally
 				{
-					// Deletes all seven settings afterwards, so later tests see the module without
-					// gateway settings.
-					foreach (var setting in settings) ModuleDomain.Execute("DELETE FROM TabModuleSettings WHERE TabModuleID = @0 AND SettingName = @1", tabModuleId, setting);
+					// Later tests must see the module without gateway settings.
+					ClearGatewaySettings(screen.Module.ModuleId);
 				}
 				var row = ListedRow(screen, invoiceNo);
 				// A declined card payment leaves the paid amount at $0.00 and no 75.50 balance.
@@ -276,10 +292,8 @@
 			using (var screen = new Screen())
 			{
 				AddInvoiceWithTwoLines(screen, data.CustomerId, data.ProductId);
-				// Deletes the seven gateway settings of every tab module of this module, so the
-				// payment below runs with none set.
-				ModuleDomain.Execute("DELETE s FROM TabModuleSettings s JOIN TabModules t ON t.TabModuleID = s.TabModuleID WHERE t.ModuleID = @0 AND s.SettingName IN " +
-					"('Gateway', 'MerchantID', 'MerchantKey', 'AppID', 'NMIGatewayURL', 'StoreNumber', 'StoreCurrency')", screen.Module.ModuleId);
+				// The payment below must run with no gateway setting at all.
+				ClearGatewaySettings(screen.Module.ModuleId);
 				screen.Post("btnShowAddPaymentScreen");
 				screen.Post("btnAddPayment", ("chkProcessPayment", "on"), ("txtAccountNumber", "4111111111111111"), ("txtCVV2", "123"), ("txtAmount", "30"));
 				Assert.Contains("<td>PENDING</td>", screen.Page);
